Loading an eye diagram's display settings from a stored setup can leave them half changed. If one stored value is missing or unreadable, everything read before it has already taken effect and the rest keeps its old value. The user then sees a mix of two setups, possibly with a blank hit-colour table or a volt axis missing its scale. A setup should take effect completely or not at all: when it cannot be read in full, all previous display settings must stay as they were, with the same trace message. Complete setups must load exactly as today.

LoadEyeProperties reads about twenty stored values, and at present it writes each one straight into a field as soon as it is read. The whole body sits in one try block whose catch only writes a trace line. A value that is missing or has the wrong type makes SerializationInfo throw, and the object then stays in whatever state it had reached. The comment in the catch says as much: loading is not atomic.

That matters because the caller gets no signal. The method returns void and swallows the exception, so the program carries on and draws with the result. The mix belongs to neither the old setup nor the stored one, and nobody chose it.

The hit-colour table is the worst case, because it is replaced before anything is read into it. Suppose the suffix is "2-0" and the key "BsPropColorScheme2-0" is absent. The graticule flag is already the stored one, m_aEyeColors is already a fresh array of eight entries, and GetUInt32 throws. The colours the object had a moment ago are gone, and each m_objColor is the empty colour, with an ARGB value of 0. Whatever else the old entries carried, which probably includes the hit bounds, is lost with them.

A second input shows the middle of the method. Say "BsPropEyeColors2-0" holds nine integers. The loop runs to the stored length, so writing index 8 of an eight-slot table throws. By then the graticule flag, the scheme, the invert flag, the highlighted channel, the four single colours and eight table colours have all changed, while the user colours and both axes are still the old ones.

The axis settings have the same weakness at the end. Both VisualSettings objects are installed first and filled afterwards. If "BsVoltPerDiv2-0" is missing, the time axis is complete, while the volt axis has its stored maximum and minimum but only the default of a new object for the per-division value and the offset. The existing comment there promises that the previous objects stay in place if an earlier step throws, but it offers nothing for a failure among the axis values themselves.

The cause is the same in all three: reading, which can fail, is interleaved with assigning, which cannot. So I separate them. Every stored value goes into a local first, including the two tables and the two settings objects, and the fields are assigned in one block after the last read has succeeded. If anything throws, control reaches the catch before any field has been touched.

With that order, the missing scheme key leaves the object exactly as it was, with its old graticule flag and its old table reference. The nine-entry array throws at the same index as before, but against a local table, so the old scheme, channel and colours all survive. The missing volt value discards two local settings objects, and the previous ones stay in use. The trace text is the same in each case.

I considered snapshotting the fields and restoring them in the catch. It reaches the same end state, but it needs a list of fields to save and a second one to put back, and a setting added later could easily be left out of either. It also leaves the half-loaded state observable while the method runs. Another option is a default for each missing key, but that invents values for a damaged setup and still mixes stored data with something else.

Loading into a second BsEyeProperties and then calling CopyFrom is tempting because the method already exists. I prefer not to lean on it, since the copy would then need to be all-or-nothing itself for the guarantee to hold, and that is a separate question. Plain locals keep the guarantee inside the one method that makes it.

Two details need care to keep a complete load identical. An unrecognised scheme number, say 9, leaves the current scheme alone today, so the local scheme starts from m_eColorScheme and the 0 to 4 chain works on it. The highlighted channel goes through HelperFunctions.GetNewProbeName by ref, so the helper has to receive the local, and the field then gets the converted name. If that helper ever throws, the load now counts as failed like any other.

Some behaviour stays on purpose. A stored colour array shorter than eight still loads, with its trailing slots at the default, because no read fails. The loop still sets only the colour of each entry in a new table, so anything else in those entries starts at its default after a successful load, as now. The program assigns MaxHit from the current eye data elsewhere, and that probably still follows a load. The key names and stored types are unchanged, so existing saved data is read in the same way.

There is one visible consequence. A stored setup that lacks some key used to deliver the values that came before the gap, and now it delivers none of them. That is the point of the request, but it would show if older saved files never contained one of these keys. The right answer for such files would be explicit handling of that key, not a silently partial load. A failed load also no longer leaves an empty table behind on an object that had none. The owner of these properties calls Initialize on them, probably before any load, so the previous values should be real defaults, though that order is worth checking.

The comments have to follow the code. The ones on the table replacement, the oversized array, the axis settings and the catch all describe the old order and would become false. The method summary should also state the new promise, since a caller who gets no return value has only the documentation to rely on.

Tests should begin with a full save and load that compares every setting, which pins the unchanged case. There is already a test that expects the highlighted channel to come out as "D3(1)"; if it goes through this load, it needs a complete set of keys. Then come the failures: one setup without the scheme key, one with a nine-entry eye colour array and one without the volt per-division value. Each should load over an object with distinctive non-default settings, and every setting, both tables and both axis objects should be unchanged afterwards. The last of these is the most useful, because it fails latest and so proves that nothing is applied early.

@@ -272,7 +272,9 @@
 
         #region Load and Save
         /// <summary>
-        /// Loads the object from a serialized object - Special constructor
+        /// Loads the object from a serialized object - Special constructor.
+        /// The stored setup is applied as a whole: if any value cannot be read, every setting of
+        /// this object keeps the value it had before the call.
         /// </summary>
         /// <param name="p_sInstrumentSetupIndex"></param>
         /// <param name="p_objLoadInfo"></param>
@@ -282,71 +284,90 @@
             {                
                 // Every key is a base name plus the caller's suffix, which must match the one
                 // SaveEyeProperties built; for instrument 2, setup 0 that suffix is "2-0".
-                m_bShowGraticule = p_objLoadInfo.GetBoolean( "BsPropShowGrat" + p_sInstrumentSetupIndex );
+                // Values are collected in locals here and reach the fields only at the end.
+                bool bShowGraticule = p_objLoadInfo.GetBoolean( "BsPropShowGrat" + p_sInstrumentSetupIndex );
             
-                // The hit-count table is replaced with a new eight-slot array before any colors
-                // are read into it.
+                // The stored colors are read into a new eight-slot array, which replaces the
+                // hit-count table only after everything else has been read too.
                 Int32 nNoOfColors = 8;
-                m_aEyeColors = new ColorRange[nNoOfColors];
+                ColorRange[] aEyeColors = new ColorRange[nNoOfColors];
                 int[] anColorArgb = new int[nNoOfColors];
 
                 uint nColorType = p_objLoadInfo.GetUInt32( "BsPropColorScheme" + p_sInstrumentSetupIndex );
                 // Save writes the scheme as its Int32 enum value, so a round trip keeps the scheme
                 // only while the enum values are 0-4 in this order. Any other stored number leaves
                 // the current scheme unchanged.
-                if( nColorType == 0 ) m_eColorScheme = ColorSchemeType.TEMPERATURE_GRADING;
-                else if( nColorType == 1 ) m_eColorScheme = ColorSchemeType.SPECTRAL_GRADING;
-                else if( nColorType == 2 ) m_eColorScheme = ColorSchemeType.MONOCHROME_GRAY;
-                else if( nColorType == 3 ) m_eColorScheme = ColorSchemeType.MONOCHROME_GREEN;
-                else if( nColorType == 4 ) m_eColorScheme = ColorSchemeType.USER_DEFINED;
-
-                m_bInvertColor = p_objLoadInfo.GetBoolean( "BsPropInvert" + p_sInstrumentSetupIndex );
-                m_sHighligtedChannel = p_objLoadInfo.GetString( "BsPropHighLight" + p_sInstrumentSetupIndex );
+                ColorSchemeType eColorScheme = m_eColorScheme;
+                if( nColorType == 0 ) eColorScheme = ColorSchemeType.TEMPERATURE_GRADING;
+                else if( nColorType == 1 ) eColorScheme = ColorSchemeType.SPECTRAL_GRADING;
+                else if( nColorType == 2 ) eColorScheme = ColorSchemeType.MONOCHROME_GRAY;
+                else if( nColorType == 3 ) eColorScheme = ColorSchemeType.MONOCHROME_GREEN;
+                else if( nColorType == 4 ) eColorScheme = ColorSchemeType.USER_DEFINED;
+
+                bool bInvertColor = p_objLoadInfo.GetBoolean( "BsPropInvert" + p_sInstrumentSetupIndex );
+                string sHighlightedChannel = p_objLoadInfo.GetString( "BsPropHighLight" + p_sInstrumentSetupIndex );
                 // The name is passed by ref, so the helper can replace the loaded channel name in
                 // place.
-                HelperFunctions.GetNewProbeName(ref m_sHighligtedChannel);
+                HelperFunctions.GetNewProbeName(ref sHighlightedChannel);
 
                 // Colors
-                m_objGraticuleColor = Color.FromArgb( p_objLoadInfo.GetInt32( "BsPropGratColor" + p_sInstrumentSetupIndex ) );
-                m_objBkColor = Color.FromArgb( p_objLoadInfo.GetInt32( "BsPropBkColor" + p_sInstrumentSetupIndex ) );
-                m_objClockColor = Color.FromArgb( p_objLoadInfo.GetInt32( "BsPropClockColor" + p_sInstrumentSetupIndex ) );
-                m_objHighlightColor = Color.FromArgb( p_objLoadInfo.GetInt32( "BsPropHighlightColor" + p_sInstrumentSetupIndex ) );
+                Color objGraticuleColor = Color.FromArgb( p_objLoadInfo.GetInt32( "BsPropGratColor" + p_sInstrumentSetupIndex ) );
+                Color objBkColor = Color.FromArgb( p_objLoadInfo.GetInt32( "BsPropBkColor" + p_sInstrumentSetupIndex ) );
+                Color objClockColor = Color.FromArgb( p_objLoadInfo.GetInt32( "BsPropClockColor" + p_sInstrumentSetupIndex ) );
+                Color objHighlightColor = Color.FromArgb( p_objLoadInfo.GetInt32( "BsPropHighlightColor" + p_sInstrumentSetupIndex ) );
                 // The loop length comes from the stored array. A stored array longer than eight
-                // throws, which skips the user colors and the axis settings that follow.
+                // throws, and then no part of the stored setup is applied.
                 anColorArgb = (int[]) ( p_objLoadInfo.GetValue( "BsPropEyeColors" + p_sInstrumentSetupIndex, typeof( int[] ) ) );
                 for (int sCountIndex = 0; sCountIndex < anColorArgb.Length; sCountIndex++)
                 {
-                    m_aEyeColors[sCountIndex].m_objColor = Color.FromArgb( anColorArgb[sCountIndex] );
+                    aEyeColors[sCountIndex].m_objColor = Color.FromArgb( anColorArgb[sCountIndex] );
                 }
 
                 anColorArgb = (int[]) ( p_objLoadInfo.GetValue( "BsPropUserColors" + p_sInstrumentSetupIndex, typeof( int[] ) ) );
                 // The user table is reallocated at full size, so a shorter stored array leaves its
                 // trailing slots at the default Color value.
-                m_aUserDefinedColors = new Color[TotalColors];
+                Color[] aUserDefinedColors = new Color[TotalColors];
                 for (int nCountIndex = 0; nCountIndex < anColorArgb.Length; nCountIndex++ )
                 {
-                    m_aUserDefinedColors[nCountIndex] = Color.FromArgb( anColorArgb[nCountIndex] );
+                    aUserDefinedColors[nCountIndex] = Color.FromArgb( anColorArgb[nCountIndex] );
                 }
                 
-                // The axis settings are rebuilt only after every color loads. If an earlier step
-                // throws, the previous settings objects stay in place.
-                m_objTimeSettings = new VisualSettings();
-                m_objVoltSettings = new VisualSettings();
-
-                m_objTimeSettings.SettingsMax = p_objLoadInfo.GetDecimal( "BsTimeMax" + p_sInstrumentSetupIndex );
-                m_objTimeSettings.SettingsMin = p_objLoadInfo.GetDecimal( "BsTimeMin" + p_sInstrumentSetupIndex );
-                m_objTimeSettings.SettingsPerDiv = p_objLoadInfo.GetDecimal( "BsTimePerDiv" + p_sInstrumentSetupIndex );
-                m_objTimeSettings.SettingsOffset = p_objLoadInfo.GetDecimal( "BsTimeOffset" + p_sInstrumentSetupIndex );
-
-                m_objVoltSettings.SettingsMax = p_objLoadInfo.GetDecimal( "BsVoltMax" + p_sInstrumentSetupIndex );
-                m_objVoltSettings.SettingsMin = p_objLoadInfo.GetDecimal( "BsVoltMin" + p_sInstrumentSetupIndex );
-                m_objVoltSettings.SettingsPerDiv = p_objLoadInfo.GetDecimal( "BsVoltPerDiv" + p_sInstrumentSetupIndex );
-                m_objVoltSettings.SettingsOffset = p_objLoadInfo.GetDecimal( "BsVoltOffset" + p_sInstrumentSetupIndex );
-            }
-            catch
-            {
-                // Loading is not atomic: fields read before an exception keep their new values,
-                // and the rest keep their old ones.
+                // The axis settings are filled in new objects, so the previous settings objects
+                // stay in place if any of these values cannot be read.
+                VisualSettings objTimeSettings = new VisualSettings();
+                VisualSettings objVoltSettings = new VisualSettings();
+
+                objTimeSettings.SettingsMax = p_objLoadInfo.GetDecimal( "BsTimeMax" + p_sInstrumentSetupIndex );
+                objTimeSettings.SettingsMin = p_objLoadInfo.GetDecimal( "BsTimeMin" + p_sInstrumentSetupIndex );
+                objTimeSettings.SettingsPerDiv = p_objLoadInfo.GetDecimal( "BsTimePerDiv" + p_sInstrumentSetupIndex );
+                objTimeSettings.SettingsOffset = p_objLoadInfo.GetDecimal( "BsTimeOffset" + p_sInstrumentSetupIndex );
+
+                objVoltSettings.SettingsMax = p_objLoadInfo.GetDecimal( "BsVoltMax" + p_sInstrumentSetupIndex );
+                objVoltSettings.SettingsMin = p_objLoadInfo.GetDecimal( "BsVoltMin" + p_sInstrumentSetupIndex );
+                objVoltSettings.SettingsPerDiv = p_objLoadInfo.GetDecimal( "BsVoltPerDiv" + p_sInstrumentSetupIndex );
+                objVoltSettings.SettingsOffset = p_objLoadInfo.GetDecimal( "BsVoltOffset" + p_sInstrumentSetupIndex );
+
+                // Every stored value has been read by now. Only plain assignments follow, so the
+                // setup cannot be applied halfway. Keep all reads above this point.
+                m_bShowGraticule = bShowGraticule;
+                m_eColorScheme = eColorScheme;
+                m_bInvertColor = bInvertColor;
+                m_sHighligtedChannel = sHighlightedChannel;
+
+                m_objGraticuleColor = objGraticuleColor;
+                m_objBkColor = objBkColor;
+                m_objClockColor = objClockColor;
+                m_objHighlightColor = objHighlightColor;
+                m_aEyeColors = aEyeColors;
+                m_aUserDefinedColors = aUserDefinedColors;
+
+                m_objTimeSettings = objTimeSettings;
+                m_objVoltSettings = objVoltSettings;
+            }
+            catch
+            {
+                // An exception can only come from the reads, before any field is assigned, so the
+                // object still holds all of its previous settings here.
                 System.Diagnostics.Trace.WriteLine( "Exception in LoadEyeProperties() BsEyeProperties.cs" );
             }
         }
